The RG66 lighting block is read and written through bare offsets, and nothing stops a channel or index from landing in the wrong place. Channel 2 reads the speed as an effect, a channel-2 write silently loses the effect while still storing history and sending, and channel 3 throws halfway through a write, leaving the block changed but unsent. Low-battery colour 0 reads the shared flags as a colour, and a short read is kept as the block. The block's layout should be spelled out once, and any call that falls outside it should be refused before anything changes.

The class holds the receiver's 25-byte lighting block in LightParam and reaches into it with literal offsets. A channel's fields start at 7 * channel: the effect at +0, the colour at +1 and the second colour at +4. The shared settings sit at 14 to 18, and the two low-battery colours at 16 + 3 * index. The summary comment describes this layout, but the code never enforces it. Every accessor trusts its argument, and the constructor trusts that the reader delivered 25 bytes.

The channel arithmetic only works for channels 0 and 1. GetEffect(2) reads LightParam[14], which is the speed. GetColor(2, ...) with no history falls back to ColorAt(15), and that returns random colour, mouse buttons and USB backlight as R, G and B. GetLowBatteryColor has the same problem on the other side. Index 0 gives ColorAt(16), which is mouse buttons, backlight and power-low. Index 3 gives ColorAt(25), which runs past the end and throws IndexOutOfRangeException.

The write path is worse, because it fails in two different ways depending on the channel. With channel 2, SetLightingEffect writes the effect into byte 14 and the colours into 15 to 20. The shared writes that follow then overwrite all of those bytes. The effect and colours the caller asked for vanish without a trace. Even so, a ColorHistory row is stored under Channel 2, and the block is sent as if the call had worked. With channel 3, the method writes the effect into byte 21 and the colour into 22 to 24. It then throws inside PutColor(25, ...). Bytes 21 to 24 are already changed in memory and nothing is sent, so the block now disagrees with the receiver. Profile later writes this block back through GetPacketRaw, so the wrong bytes probably end up in the saved profile.

Two more values slip through unchecked. The effect is cast to a byte and stored whatever it is, although the only meaningful values are positions in EffectOptions. An effect of 4 goes to the receiver as an effect it does not have. The speed is an int cast to a byte, so a speed of 300 is silently stored as 44.

The constructor calls reader.ReadBytes(25). At the end of the stream, ReadBytes returns a shorter array rather than throwing. The class keeps that array as the block. Later indexing then fails somewhere unrelated, and Profile's writer.Write(GetPacketRaw()) writes fewer than 25 bytes, which probably shifts everything written after it.

My plan is to name the layout once and route every access through it. I will add private constants for the block length, the channel count, the channel stride, the per-channel offsets, each shared offset, and the low-battery colour offset and count. Two small helpers will hold the checks. ChannelBase(channel) throws ArgumentOutOfRangeException unless the channel is 0 or 1, and otherwise returns ChannelStride * channel. LowBatteryColorAt(index) throws unless the index is 1 or 2, and otherwise returns LowBatteryColorOffset + 3 * (index - 1). For index 1 that is 19 and for index 2 it is 22, exactly what 16 + 3 * index gives today, so valid callers see no change. A third helper, CheckEffect, rejects any effect outside 0 to EffectOptions.Count - 1.

I am keeping the constants private on purpose. Profile and the views only need the methods they already call. Publishing offsets would invite callers to index the raw array themselves, and that is the habit this work removes.

I also considered clamping or masking bad values instead of throwing: wrapping the channel, clamping the speed, or reducing the effect modulo the option count. Each of those turns a caller's mistake into a different, silently wrong lighting setting on the device. Throwing before anything is written is the only choice that leaves the block, the history database and the receiver all in agreement. For the same reason, SetLightingEffect runs every check before its first write. ChannelBase, CheckEffect and the speed range check come first, and only then is any byte of LightParam touched, any LiteDB row stored, or any message sent.

The mouse-button and power-low bytes are left as they are. The comment documents which bits are meaningful, but rejecting other bits could break a caller that sends a wider mask today, and the task does not ask for that. The speed check is only the byte range: the comment gives no narrower limit for the speed, so I will not invent one.

GetColor and GetColorAlt need the channel check before the history lookup, not after it. The old write path could already have stored a ColorHistory row with Channel 2. If the check came after FindHistory, such a row would be returned and the bad channel would never be noticed. I therefore compute the offset through ChannelBase as the first statement and use it for the fallback. The effect is not checked in these getters. An unknown effect simply finds no history and falls back to the block's colour, which is harmless and is what the views may rely on when they probe.

In the constructor, a block of any length other than 25 now raises InvalidDataException, which System.IO already supplies. The message states how many bytes were read and how many are expected. This changes what a truncated profile does: it now fails at load instead of later and further away. That earlier failure is what the task asks for.

Two examples show the difference. Take SetLightingEffect with channel 3, effect 1, red, blue, speed 5. Today bytes 21 to 24 change and then IndexOutOfRangeException is thrown with nothing sent. After the change, ArgumentOutOfRangeException names the channel parameter, and LightParam, the history database and the receiver are all untouched. Take GetLowBatteryColor(1) on a block whose bytes 19 to 21 are 255, 0, 0. Both today and after the change this returns red from offset 19. GetLowBatteryColor(0), which today returns the flag bytes as a colour, will now throw.

The getters for speed, random colour, mouse buttons, backlight and power-low keep their results and only read through the named offsets. The class summary and the doc comments of GetEffect, GetLowBatteryColor, GetColor and SetLightingEffect are updated to state the accepted ranges.

A test should pin down several behaviours. ReadBytes over a 24-byte stream must throw at construction. GetEffect and GetColor must throw for channels -1 and 2. GetLowBatteryColor must throw for 0 and 3, and still return offsets 19 and 22 for 1 and 2. SetLightingEffect with channel 2, effect 4, or speed 256 must leave GetPacketRaw byte for byte as it was. A valid call must produce exactly the bytes it produces today.

@@ -17,7 +17,9 @@
     /// [14] the speed, [15] random colour (0 or 1), [16] the mouse buttons it lights (bit 0 left,
     /// 1 right, 2 wheel, 3 side 1, 4 side 2), [17] the USB backlight (0 or 1), [18] the
     /// low-battery warning (PowerLow: bit 0 on, bit 1 set for a slot without a wireless mouse),
-    /// [19..21] and [22..24] the two low-battery colours.
+    /// [19..21] and [22..24] the two low-battery colours. A block of any other length is refused,
+    /// and so is a channel other than 0 or 1 or a low-battery colour other than 1 or 2, so that
+    /// no call reads or writes one field in another's place.
     /// </summary>
     public class Lighting
     {
@@ -26,13 +28,29 @@
         /// </summary>
         public static List<string> EffectOptions => MG646A.Protocol.Lighting.EffectOptions;
 
+        private const int BlockLength = 25;
+        private const int ChannelCount = 2;
+        private const int ChannelStride = 7;
+        private const int EffectOffset = 0;
+        private const int ColorOffset = 1;
+        private const int ColorAltOffset = 4;
+        private const int SpeedOffset = 14;
+        private const int RandomColorOffset = 15;
+        private const int MouseButtonsOffset = 16;
+        private const int UsbBackLightOffset = 17;
+        private const int PowerLowOffset = 18;
+        private const int LowBatteryColorOffset = 19;
+        private const int LowBatteryColorCount = 2;
+
         private readonly byte[] LightParam;
         private readonly PrimitiveDevice Device;
 
         public Lighting(PrimitiveDevice device, BinaryReader reader, ProfileRaw profile)
         {
             Device = device;
-            LightParam = reader.ReadBytes(25);
+            LightParam = reader.ReadBytes(BlockLength);
+            if (LightParam.Length != BlockLength)
+                throw new InvalidDataException($"The lighting block holds {LightParam.Length} bytes; {BlockLength} are expected.");
         }
 
         private string ColorHistoryDbPath => Utility.CommonPath.GetFilePath("sytemex_user_rg66_color.db");
@@ -42,42 +60,45 @@
             return LightParam;
         }
 
+        /// <summary>
+        /// The channel's (0 or 1) effect.
+        /// </summary>
         public int GetEffect(int channel)
         {
-            return LightParam[7 * channel];
+            return LightParam[ChannelBase(channel) + EffectOffset];
         }
 
         public int GetFrequency()
         {
-            return LightParam[14];
+            return LightParam[SpeedOffset];
         }
 
         public bool IsRandomColor()
         {
-            return LightParam[15] != 0;
+            return LightParam[RandomColorOffset] != 0;
         }
 
         public byte GetMouseButtons()
         {
-            return LightParam[16];
+            return LightParam[MouseButtonsOffset];
         }
 
         public bool IsUsbBackLight()
         {
-            return LightParam[17] != 0;
+            return LightParam[UsbBackLightOffset] != 0;
         }
 
         public byte GetPowerLow()
         {
-            return LightParam[18];
-        }
-
-        /// <summary>
-        /// The first (1) or second (2) low-battery colour.
+            return LightParam[PowerLowOffset];
+        }
+
+        /// <summary>
+        /// The first (1) or second (2) low-battery colour; any other index is refused.
         /// </summary>
         public Color GetLowBatteryColor(int index)
         {
-            return ColorAt(16 + 3 * index);
+            return ColorAt(LowBatteryColorAt(index));
         }
 
         public bool IsFrequencyEnable()
@@ -115,18 +136,20 @@
 
         /// <summary>
         /// The colour last chosen for the effect on the channel, else the block's; with init the
-        /// block's.
+        /// block's. The channel must be 0 or 1.
         /// </summary>
         public Color GetColor(int channel, int effect, bool init = false)
         {
+            var offset = ChannelBase(channel) + ColorOffset;
             var history = init ? null : FindHistory(channel, effect);
-            return history?.CreateColor() ?? ColorAt(7 * channel + 1);
+            return history?.CreateColor() ?? ColorAt(offset);
         }
 
         public Color GetColorAlt(int channel, int effect, bool init = false)
         {
+            var offset = ChannelBase(channel) + ColorAltOffset;
             var history = init ? null : FindHistory(channel, effect);
-            return history?.CreateAltColor() ?? ColorAt(7 * channel + 4);
+            return history?.CreateAltColor() ?? ColorAt(offset);
         }
 
         private Color ColorAt(int offset)
@@ -142,22 +165,53 @@
         }
 
         /// <summary>
+        /// Where the channel's fields start; only channels 0 and 1 exist.
+        /// </summary>
+        private static int ChannelBase(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The lighting block has channels 0 and 1 only.");
+            return ChannelStride * channel;
+        }
+
+        /// <summary>
+        /// Where the first (1) or second (2) low-battery colour starts.
+        /// </summary>
+        private static int LowBatteryColorAt(int index)
+        {
+            if (index < 1 || index > LowBatteryColorCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The low-battery colour is 1 or 2.");
+            return LowBatteryColorOffset + 3 * (index - 1);
+        }
+
+        private static void CheckEffect(int effect)
+        {
+            if (effect < 0 || effect >= EffectOptions.Count)
+                throw new ArgumentOutOfRangeException(nameof(effect), effect, "The effect is not one of EffectOptions.");
+        }
+
+        /// <summary>
         /// Puts the channel's effect and colours and the shared settings in the block, keeps the
         /// colours as the effect's history and sends the block to the receiver
-        /// (WriteLightingPacket).
+        /// (WriteLightingPacket). The channel must be 0 or 1, the effect one of EffectOptions and
+        /// the speed a byte; otherwise nothing is written, kept or sent.
         /// </summary>
         public void SetLightingEffect(byte channel, int effect, Color c, Color c_alt, int speed, bool randomcolor, byte mousebtns, bool usbbacklight, byte powerlow, Color powerlow_c1, Color powerlow_c2)
         {
-            LightParam[7 * channel] = (byte)effect;
-            PutColor(7 * channel + 1, c);
-            PutColor(7 * channel + 4, c_alt);
-            LightParam[14] = (byte)speed;
-            LightParam[15] = (byte)(randomcolor ? 1 : 0);
-            LightParam[16] = mousebtns;
-            LightParam[17] = (byte)(usbbacklight ? 1 : 0);
-            LightParam[18] = powerlow;
-            PutColor(19, powerlow_c1);
-            PutColor(22, powerlow_c2);
+            var channelBase = ChannelBase(channel);
+            CheckEffect(effect);
+            if (speed < byte.MinValue || speed > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The speed must fit in one byte.");
+            LightParam[channelBase + EffectOffset] = (byte)effect;
+            PutColor(channelBase + ColorOffset, c);
+            PutColor(channelBase + ColorAltOffset, c_alt);
+            LightParam[SpeedOffset] = (byte)speed;
+            LightParam[RandomColorOffset] = (byte)(randomcolor ? 1 : 0);
+            LightParam[MouseButtonsOffset] = mousebtns;
+            LightParam[UsbBackLightOffset] = (byte)(usbbacklight ? 1 : 0);
+            LightParam[PowerLowOffset] = powerlow;
+            PutColor(LowBatteryColorAt(1), powerlow_c1);
+            PutColor(LowBatteryColorAt(2), powerlow_c2);
             using (var db = new LiteDatabase(ColorHistoryDbPath))
             {
                 var collection = db.GetCollection<ColorHistory>();
